The Moga "button down" checks do not behave as presses. GetMogaButtonDown compares the live Moga buttons against a stored previous state that is never refreshed, and UpdateMogaState is empty. A held Jump, Perk or Start button therefore reports a fresh press on every frame, so jumps, perks and pause toggles repeat while the button is held. Moga down checks should report true only on the first frame a button goes down, the way the iCade checks already do, whether or not callers remember to update the Moga state each frame.

GetMogaButtonDown is meant to detect the rising edge of a Moga button. For Jump it returns !oldMogaState.buttonB && MogaController.buttonState.buttonB, and Perk and Pause follow the same pattern with buttonPerk and buttonStart. An edge test like this only works if oldMogaState holds the previous reading. Nothing in the method assigns it, and UpdateMogaState, the obvious place for that, has an empty body. oldMogaState is only declared, with no initialiser.

What this does depends on what MogaButtonState is. If it is a struct, which seems likely because it is compared field by field, oldMogaState stays at its default with every flag false. The check then reduces to the live button state, and a held button reads as "down" on every frame. If it is a class, the field is null and the first down check would probably throw. Either way the method does not do its job.

Here is a concrete case under the struct reading. Button B is held from frame 10 to frame 12. Today GetMogaButtonDown(ActionButtons.Jump) returns true on frames 10, 11 and 12, so a jump handler fires three times. What is wanted is true on frame 10, then false on 11 and 12, then true again only after a release and a new press.

The iCade path in the same class already solves this. GetiCadeButtonDown moves newiCadeState into oldiCadeState and takes a new snapshot, but only when Time.frameCount is greater than lastFrameInputRead. Several down checks in one frame then share one old/new pair, and the pair advances once per frame. I want the Moga path to follow the same scheme so the two controllers act alike and nobody has to learn a second rule.

One tempting fix is to fill in UpdateMogaState with oldMogaState = MogaController.buttonState and rely on callers to run it each frame. That has two problems. If MogaButtonState is a class, the assignment copies a reference, old and new become the same object, and no edge is ever seen. And correctness would hinge on callers reaching UpdateMogaState once per frame, before any down check and never twice. Nothing in the class enforces that, and I cannot assume every caller does it.

So I will snapshot plain bools. For each button the down checks use (buttonB, buttonPerk and buttonStart) there will be a private static old value and new value, plus a lastFrameMogaRead counter starting at -1, matching lastFrameInputRead. Bools copy by value, so the approach does not depend on whether MogaButtonState is a struct or a class. The oldMogaState field will be replaced by these snapshots. It is private, so no other file can rely on it.

The existing instance fields oldMogaButton, oldMogaJoystickUp, oldMogaSelect and oldMogaPerk look like an earlier attempt at the same idea. They are instance members, so static methods cannot use them. I will leave them alone rather than remove or repurpose them. The new static names are chosen so they do not clash with them: oldMogaPerkButton rather than oldMogaPerk, for example.

A private RefreshMogaState helper will hold the frame-guarded shift. If Time.frameCount is past lastFrameMogaRead, each new value moves into its old slot, the three buttons are read from MogaController.buttonState, and the frame is recorded. GetMogaButtonDown will call this helper before its switch, just as GetiCadeButtonDown refreshes before its own switch. UpdateMogaState, which is public and may already be called from a game loop, will also call it. A caller that updates every frame keeps the "previous" reading fresh even in frames where no down check runs, and a call in the same frame as a down check has no effect because of the guard.

Some edge cases. Before the first refresh the new values are false. If a button is already held when the first check runs, that first check reports one press, which matches how the iCade snapshots behave against their starting state. If neither UpdateMogaState nor a down check runs for a stretch of frames, "previous" means the last polled frame, not literally the frame before. A release and re-press inside that gap would then be missed. That is the same limit the iCade path has, and it is why UpdateMogaState should be called every frame where possible. The Attack, Left and Right cases do not exist in GetMogaButtonDown today, so they keep falling through to false. GetMogaButton, the held-state query, stays as it is.

Under the new lines, the held-B example gives this. Frame 10: old false, new true, so true. Frame 11: old true, new true, so false. Frame 12: false again. If B is released on frame 13 and pressed on frame 14, frame 13 gives false (new false) and frame 14 gives true (old false, new true). Two calls in frame 10, say one for Jump and one for Perk, both see the same pair, because the second call finds lastFrameMogaRead already equal to the frame count.

Comments need to match. The class header currently explains only the joystick axis edges, so it will gain a sentence saying the Moga down checks compare against a snapshot refreshed at most once per frame. UpdateMogaState will get a summary describing what calling it does, in the same style as the summary on UpdateJoystickState. GetMogaButtonDown will get a short note that it shares the once-per-frame snapshot scheme with the iCade check.

A test should pin down three things. First, holding a Moga button across several frames makes GetMogaButtonDown true only on the first of them. Second, repeated calls within one frame agree with each other and do not advance the snapshot. Third, calling UpdateMogaState and then a down check in the same frame gives the same answer as the down check alone. Release followed by a new press should produce exactly one more true.

@@ -3,11 +3,23 @@
  * that combine the keyboard with the raw AxisX and AxisY joystick axes. UpdateJoystickState keeps
  * the last two axis readings. GetKeyDown treats a crossing of ±0.9 between those readings as an
  * arrow press, so UpdateJoystickState must be called once per poll for the edges to appear.
+ * The Moga down checks compare against a snapshot of the previous frame's buttons, refreshed at
+ * most once per frame by those checks or by UpdateMogaState.
  */
 using UnityEngine;
 
 public class InputPollerBACKUP {
-	private static MogaButtonState oldMogaState;   
+	/// <summary>
+	/// Previous and current Moga button readings used by GetMogaButtonDown, stored as plain bools so
+	/// the snapshot never aliases the live controller state.
+	/// </summary>
+	private static bool oldMogaJump = false;
+	private static bool newMogaJump = false;
+	private static bool oldMogaPerkButton = false;
+	private static bool newMogaPerkButton = false;
+	private static bool oldMogaStart = false;
+	private static bool newMogaStart = false;
+	private static int lastFrameMogaRead = -1;
 	private static iCadeState oldiCadeState = iCadeBinding.state;
 	private static iCadeState newiCadeState = iCadeBinding.state;
 	public static bool jumpWithJoystickUp = false;
@@ -76,15 +88,18 @@
 	}
 
 	public static bool GetMogaButtonDown(ActionButtons actionButton) {
+		// Same once-per-frame snapshot scheme as the iCade check, so a held button reports only the
+		// frame it went down.
+		RefreshMogaState();
 		switch ( actionButton ) {
 		case ActionButtons.Jump:
-			return !oldMogaState.buttonB && MogaController.buttonState.buttonB;
+			return !oldMogaJump && newMogaJump;
 		
 		case ActionButtons.Perk:
-			return !oldMogaState.buttonPerk && MogaController.buttonState.buttonPerk;
+			return !oldMogaPerkButton && newMogaPerkButton;
 		
 		case ActionButtons.Pause:
-			return !oldMogaState.buttonStart && MogaController.buttonState.buttonStart;
+			return !oldMogaStart && newMogaStart;
 		}
 		return false;
 	}
@@ -145,6 +160,23 @@
 		joystickMovement.y = Input.GetAxisRaw("AxisY");
 	}
 
+	/// <summary>
+	/// Shifts the Moga snapshot along one frame. Calling it every frame keeps the previous reading
+	/// current even in frames where no down check runs; further calls in the same frame do nothing.
+	/// </summary>
 	public static void UpdateMogaState() {
+		RefreshMogaState();
+	}
+
+	private static void RefreshMogaState() {
+		if (Time.frameCount > lastFrameMogaRead) {
+			oldMogaJump = newMogaJump;
+			oldMogaPerkButton = newMogaPerkButton;
+			oldMogaStart = newMogaStart;
+			newMogaJump = MogaController.buttonState.buttonB;
+			newMogaPerkButton = MogaController.buttonState.buttonPerk;
+			newMogaStart = MogaController.buttonState.buttonStart;
+			lastFrameMogaRead = Time.frameCount;
+		}
 	}
 }
